On the PDF417 panel, the highest segment index a user can enter is fixed when the element is loaded. Changing the segment count afterwards leaves the old limit in place, so valid indexes can be refused and an index beyond the last segment can be kept. The limit should follow the count as it is edited, and should never fall below zero when the count is zero.

The index limit is set in one place only, while the model is being read into the controls: pdf417SegmentIndexNumericUpDown.Maximum becomes the segment count minus one. A user's edit goes through generalUIDataChangedEventHandler, which just calls UpdateElementProperties and never touches the limit. Unless something behind that call reloads the panel, which I still have to check, the limit belongs to the count that was loaded and not to the one on screen.

Take an element loaded with a count of 2. The maximum index is 1, and if the user raises the count to 5 it stays 1, so indexes 2 to 4 cannot be entered. With the limit following the count, it becomes 4 as soon as the count changes. In the other direction, an element loaded with count 5 and index 4 has its count lowered to 2. Today the index box still holds 4, which points past the last segment. Afterwards the maximum drops to 1 and NumericUpDown pulls the value down to 1 itself.

The general handler already receives changes from every numeric box, so I check there whether the sender is the count box and refresh the limit before UpdateElementProperties runs. That order matters, because the update should pick up an index that already fits. A separate ValueChanged handler on the count box would depend on the order in which the two handlers are attached. Correcting the index only when it is copied to the model would leave the box showing one number while another is stored, and would do nothing for the indexes that are wrongly refused.

Loading still needs its own call to the same method. Assigning a count the box already holds raises no ValueChanged, so the handler alone could leave the limit unset on a first load. The count is still assigned before the index, so the index is applied against the right limit. The calculation also gets a floor of zero. If the count box lets 0 through, the present expression gives -1, and NumericUpDown reacts to a maximum below its minimum by lowering the minimum too, so the index box would show -1 and keep accepting it later. With the floor, a count of 0 gives a maximum of 0, and counts of 1 and above give the same limit at load as before.

One side effect is that when lowering the count pulls the index down, the index box raises its own change event, so UpdateElementProperties runs twice for that edit. Both runs see the same final count and index, so I accept that and don't add a suppression flag. A test should load count 2, raise it to 5 and expect index 4 to be accepted. It should also lower 5 to 2 with index 4 and expect 1, and set the count to 0 and expect index 0 with the minimum not below zero.

@@ -48,10 +48,26 @@
 
         /// <summary>
         /// Every combo box, check box, numeric box and the file ID text box is wired to this
-        /// handler, so any edit on a panel leads to a call to UpdateElementProperties.
+        /// handler, so any edit on a panel leads to a call to UpdateElementProperties. A change of
+        /// the PDF417 segment count first adjusts the range of the segment index.
         /// </summary>
         private void generalUIDataChangedEventHandler(Object sender, EventArgs e) {
+			// The limit must be in place before the update, so that the index read from the
+			// controls already fits the new count.
+			if (sender == pdf417SegmentCountNumericUpDown)
+				UpdatePDF417SegmentIndexMaximum();
+
 			UpdateElementProperties();
+		}
+
+        /// <summary>
+        /// Limits the zero-based segment index to the last segment of the current count; an index
+        /// above the new limit is lowered to it by the control.
+        /// </summary>
+        private void UpdatePDF417SegmentIndexMaximum() {
+			// A maximum of -1 would also pull the control's minimum below zero, so a count of 0
+			// is treated like a count of 1.
+			pdf417SegmentIndexNumericUpDown.Maximum = Math.Max(0m, pdf417SegmentCountNumericUpDown.Value - 1);
 		}
 
         #endregion General Call Back
@@ -303,9 +319,10 @@
 					// keep earlier values and stay hidden.
 					pdf417FileIDTextBox.Text = barcode.PDF417FileID;
 					// Segment count is set before the index so the index maximum can follow it: a
-					// count of 5 gives a maximum index of 4.
+					// count of 5 gives a maximum index of 4. The maximum is refreshed here too,
+					// because setting a count the box already holds raises no change event.
 					GeneralUtility.SetNumericUpDownIntValue(pdf417SegmentCountNumericUpDown, barcode.PDF417SegmentCount);
-					pdf417SegmentIndexNumericUpDown.Maximum = pdf417SegmentCountNumericUpDown.Value - 1;
+					UpdatePDF417SegmentIndexMaximum();
 					GeneralUtility.SetNumericUpDownIntValue(pdf417SegmentIndexNumericUpDown, barcode.PDF417SegmentIndex);
 				}
 			} else if (this.qrPanel == _visiblePanel) {
